When a task changes status, one failed notification currently costs every recipient after it theirs. The log names only the task, so nobody can tell who was told and who was not. Each recipient should get their own attempt whatever happens to the others. Every failure should be logged with the user it concerns, and a partly failed run should end with a warning giving the sent count, the total and the missed users. Cancellation should still stop the run, but be logged as a warning with the number already sent, not as an error. The handler must still not throw.

The handler sends to the recipients one at a time in a plain `foreach`, and the only thing that catches an exception is the `catch (Exception ex)` around the whole body. The first send that throws therefore leaves the loop at once. Whoever comes later in the set gets no attempt at all, although nothing is wrong with their own notification.

The log makes it worse. The error entry carries the exception and `TaskId`, but not the recipient whose send failed or how many had already gone out. The line with the count comes after the loop, so it is never written in that case. Someone looking into a missed notification cannot tell the user who failed from the users who were never tried.

Take recipients 1, 3 and 4, visited in that order, with the send to 1 throwing. Under the present lines the exception goes straight to the outer catch, 3 and 4 are not tried, and the log holds one error naming the task. Under the new lines the failure for 1 is logged with that user id, 3 and 4 are still sent to, and the run closes with a warning that says 2 of 3 went out and lists 1 as missed. If the send to 4 is the one that fails, the same people are reached as today, but the log now says who was missed.

The natural place for the fix is a try inside the loop, around the single call to `SendTaskStatusChangedNotificationAsync`. The call keeps its arguments and their order, and `deliveredCount` goes up only once the await has completed. The inner catch puts the id into `failedRecipientIds` and logs the exception with the task and the user. I keep this inline and do not move it to a helper method, because the body is one call and the two tallies belong to the same run.

I considered starting all the sends together and gathering the results with `Task.WhenAll`. That would also separate failures, but the notification service probably works through the same scoped database context as this handler, and such a context does not allow overlapping operations. Staying sequential avoids that risk and keeps the existing comment about sequential sends true. I also leave out retries: a send may have stored something before it threw, and a second attempt could then give that user two notifications.

Cancellation needs care, because a catch for every exception inside the loop would record each remaining recipient as a failed delivery while the application is shutting down. The filter on the inner catch lets an `OperationCanceledException` through when the token really has been cancelled. The same exception type without a cancelled token, for instance a timeout inside the service, is an ordinary failure of one send, so it is counted and the loop goes on.

A real cancellation then reaches the outer level, where today it would be logged as an error like any fault. I give it its own catch ahead of the general one, with the same token condition, and log a warning with the number already sent. That is why `deliveredCount` is declared before the outer `try`: a variable declared inside the try block is out of scope in its catch. The handler still swallows the cancellation as it does now, so whoever publishes the event sees no new exception. If the token is cancelled during an earlier query, the same warning appears with a count of zero.

The closing log line needs two forms. With no failures it keeps its present text and level, and the number is the same too, since every member of the set was delivered; a run where the changer was the only participant still reports zero. With at least one failure, a success line would be misleading, so a warning gives the task, the sent count, the total and the missed ids. Each failure has already been logged as an error with its exception, so the summary does not need to repeat that detail.

The general outer catch stays as it is. What reaches it now is mostly a fault outside the sends, such as a failing query, and in that case there is no complete recipient list to work through. I do not try to send to a partial audience then. That is a different question from one bad delivery, and mixing the two would make the summary harder to trust.

One thing still has to be checked in the notification service. If it adds an entity to a shared context and the save fails, that entity may stay tracked and make the following saves fail too. The loop would then try everyone and log everyone as failed, which is no worse for the recipients than today and shows the pattern clearly. The cure would belong in the service, since this handler does not know what a send leaves behind.

The comments have to move with the behaviour. The one above the loop says that a thrown send skips the remaining recipients, and the file header says only that exceptions are logged and swallowed. Both now describe the independent attempts and the role of cancellation. The class documentation gets a short remark as well, so the guarantee can be found without reading the loop.

A test should use a service substitute that throws for one recipient and check that the others are still called once each, that `Handle` completes, and that the warning carries the right count and ids. A second should cancel the token during a send and check that no further sends happen and that nobody is recorded as a failed delivery. A third should throw `OperationCanceledException` with a live token and expect the loop to continue. A fully successful run should keep the present information message.

@@ -2,7 +2,9 @@
  * Tells the creator, assignees and auditors of a task about its old and new status, naming the
  * user who made the change. Recipients go into one set, so each user gets at most one
  * notification, and the changer is removed so they hear nothing about their own change. An unknown
- * changer ends handling with a warning; exceptions are logged and swallowed.
+ * changer ends handling with a warning. A send that fails is logged and the next recipient is still
+ * tried; cancellation stops the run. Either way the closing log entry says how many went out, and no
+ * exception leaves the handler.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -15,6 +17,9 @@
 /// <summary>
 /// Обработчик события изменения статуса задачи
 /// </summary>
+/// <remarks>
+/// Сбой отправки одному получателю не мешает отправке остальным
+/// </remarks>
 public class TaskStatusChangedEventHandler : INotificationHandler<TaskStatusChangedEvent>
 {
     private readonly ICommunicationNotificationService _notificationService;
@@ -36,6 +41,10 @@
         _logger.LogInformation(
             "📨 Обработка события TaskStatusChangedEvent: TaskId={TaskId}, {OldStatus} -> {NewStatus}",
             notification.TaskId, notification.OldStatus, notification.NewStatus);
+
+        // Declared outside the try so that a cancelled run can still report how many sends went out.
+        var deliveredCount = 0;
+        var failedRecipientIds = new List<long>();
 
         try
         {
@@ -80,23 +89,51 @@
             // they hold, even when they are the creator.
             recipientIds.Remove(notification.ChangedByUserId);
 
-            // Sends are sequential; a thrown send skips the remaining recipients and lands in the
-            // catch, which only logs.
+            // Sends are sequential but independent: a failed one is logged and remembered, and the
+            // loop goes on. Only a real cancellation passes the filter and ends the loop early; a
+            // timeout inside the service counts as an ordinary failure.
             foreach (var recipientId in recipientIds)
             {
-                await _notificationService.SendTaskStatusChangedNotificationAsync(
-                    notification.TaskId,
-                    recipientId,
-                    notification.TaskTitle,
-                    notification.OldStatus,
-                    notification.NewStatus,
-                    changer.FullName,
-                    cancellationToken);
+                try
+                {
+                    await _notificationService.SendTaskStatusChangedNotificationAsync(
+                        notification.TaskId,
+                        recipientId,
+                        notification.TaskTitle,
+                        notification.OldStatus,
+                        notification.NewStatus,
+                        changer.FullName,
+                        cancellationToken);
+
+                    deliveredCount++;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+                {
+                    failedRecipientIds.Add(recipientId);
+                    _logger.LogError(ex,
+                        "❌ Не удалось отправить уведомление об изменении статуса задачи {TaskId} пользователю {RecipientId}",
+                        notification.TaskId, recipientId);
+                }
             }
 
-            // The count is the merged set after removal and is zero when the changer was the only
-            // participant.
-            _logger.LogInformation("✅ Уведомления об изменении статуса задачи отправлены {Count} получателям", recipientIds.Count);
+            // Without failures the count equals the merged set after removal and is zero when the
+            // changer was the only participant.
+            if (failedRecipientIds.Count == 0)
+            {
+                _logger.LogInformation("✅ Уведомления об изменении статуса задачи отправлены {Count} получателям", deliveredCount);
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "⚠️ Уведомления об изменении статуса задачи {TaskId}: отправлено {Count} из {Total}, не отправлено пользователям: {FailedRecipientIds}",
+                    notification.TaskId, deliveredCount, recipientIds.Count, failedRecipientIds);
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(
+                "⚠️ Обработка TaskStatusChangedEvent для задачи {TaskId} отменена, отправлено уведомлений: {Count}",
+                notification.TaskId, deliveredCount);
         }
         catch (Exception ex)
         {
